When a session report fails or comes out thin, the log says almost nothing about why. A bad statistic value, an event or infraction entry with missing children, or a copy to an existing report name throws with no sign of which item caused it. Configuration rows, events and timeline sections can be left out silently, and a missing localization file only shows up as a stream of per-key errors. Each step should leave a short log trace: what was included or skipped, which entry failed, where the file was copied, and how long the report took. Report content and failure behaviour stay the same.

generateInforme builds the PDF in one long pass: it loads localizations, writes the header tables, fills a configuration table from the local database, picks statistics from the request, builds a timeline of events and infractions, and copies the finished file to one or two report folders. Almost every step can drop or reject data, but besides error lines the log only records the start, the localization path, each accepted configuration row and statistic, and the presence of the events and infractions nodes. Whatever happens after that is left for the reader to infer.

The clearest gap is in the timeline. Inside the EVENT loop, EVENT_TIME, EVENT_BODY and EVENT_ID are read through SelectSingleNode(...).InnerText. The comment there already says a missing child throws. Take a request with five EVENT elements where the third has no EVENT_BODY. Today it ends with a NullReferenceException and the last line in the log is "Existe el nodo de Eventos", so nothing points to the third event. I want the loop body inside a try whose catch writes "Error al leer el evento 3 de 5: " plus the message and then rethrows with a bare throw. That keeps the exception type and stack, so the current contract of throwing out of generateInforme still holds. The position comes from a counter that increments at the top of each pass, and the total is eventoDB.Count.

The infraction loop has the same problem, made worse by its try/catch fallback. Each entry is first read as a driving error, and any failure there drops into the catch, which reads it as an infraction. If the infraction pair is missing as well, the exception escapes with no mention of which entry failed. Because the fallback is the normal path for plain infractions, I log it at Info level, not as an error. The fallback reads go inside their own try, whose catch logs the entry number at Error level and rethrows. The existing comment saying an entry with neither pair throws out of generateInforme stays correct. The cell building stays after the reads, so the comment about never leaving a partial row is also still true.

Counting is the other missing half of the timeline. Events with body "Initial Event" or EVENT_ID "026" or "100" are filtered out without a trace. I keep added and skipped counters and log one summary line after the loop, for example "Eventos en el timeline: 2 añadidos, 3 omitidos". That avoids a line per skipped event, which could flood the log on long sessions. Infractions get the same treatment, split into driving errors and infractions so the summary shows which label each entry received. The two opt-in checks, and the node-existence checks inside them, get else branches. Today, when a product file says "True" or leaves the timeline out, the section is simply empty. With the change, the log states that events or infractions are disabled for the model and shows the ParseEvents or ParseInfractions value that was read. For a product with no product file, checkAddEvents returns "false", so the log reads "Eventos desactivados para X (ParseEvents = false)". Missing nodes get their own line.

The statistics parse is only partly covered today. Before the parse, the code logs "Añadiendo variable" with the raw value, so a value like "abc" does appear just before the FormatException, but nothing marks that line as the cause. I wrap only the double.Parse call in a catch for FormatException that logs the label and the raw value and rethrows. A stat of "3,14159" still becomes 3.14 and "abc" still throws FormatException. The only difference is an error line naming the label. I catch only FormatException because that is what the comment documents. Any other failure would not be a bad value, and I don't want to label it as one. After the loop, one line reports how many of the configured labels produced a row. That catches the case where every label comes back "false" because the request uses different element names.

The configuration table drops rows whose translated value is exactly "false", and today the log shows only the rows that are kept. I add an Info line for each skipped row and a summary count after the loop. The counters are declared just before the while loop so they stay local to that step. The skip line shows the translated name, which matches the name used in the existing "Añadiendo variable" line.

For localization, the existing comment explains that getLocalizations returns null when the file is absent and every getLocale call then logs its own error. That produces dozens of identical-looking lines and no single statement of the cause. Right after loading I log once, at Error level, that no localizations were loaded from flLoc and labels will show untranslated. When the file does load, I log how many entries it has. A file that loads but is nearly empty is just as useful to spot as a missing one. The per-key errors in getLocale stay as they are. Removing them would lose the list of missing keys, and that behaviour belongs to getLocale rather than this task.

The copy step is where a second run within the same second, or any name clash, fails. File.Copy without overwrite throws, and the log never says which target was involved. I log the closed temp file path, log folder creation, wrap each File.Copy in a catch that logs the target and rethrows, and log each successful copy. When no E: drive exists, a line says the second copy is skipped. That is a deliberate branch, so without a log it looks the same as a copy that never ran. The comment about File.Copy throwing on an existing name stays valid.

The class already holds a Stopwatch, stopW, that nothing uses. I reset and start it when generateInforme begins and log the elapsed milliseconds with the report name at the end. Reset then Start, instead of Restart, works on every framework version the project might target. Because it is an instance field, resetting at entry also keeps a second call on the same instance from adding to the first call's time. Only the successful path logs the time. On failure, the new error lines already mark where it stopped.

I considered a small helper for the two copies to share the try/catch. Two short inline blocks read more like the rest of the method, which repeats itself in the same way throughout, and the messages differ only in the target path. A helper would also be a new member on the class, and this task does not need one.

Messages stay in Spanish, go through the same log.Info and log.Error with logLoc, and follow the tone of the existing lines. Every new catch either rethrows or is the existing fallback, so the set of exceptions that leave generateInforme is unchanged, and so is the PDF content.

Tests should pin down several things. A request with an EVENT lacking EVENT_BODY still throws NullReferenceException, with an error line naming its position. An INFRACTION_ERROR with neither pair still throws, with its entry number logged. A stat value of "abc" still throws FormatException, with the label in the log. A product whose file says ParseEvents "True" produces a disabled-events line and an empty timeline. Copying into a folder that already holds the same file name still throws IOException after logging the target.

Edge cases I checked: eventoDB.Count is read only inside the catch, so it costs nothing on the normal path. The new ex variables live in sibling scopes, so they do not clash with each other or with the unnamed outer catch in the infraction loop. A null stat still fails in Replace before reaching the new catch, exactly as today.

@@ -46,6 +46,8 @@
         /// </summary>
         public void generateInforme(string productModel, string language, string request, string response)
         {
+			stopW.Reset();
+			stopW.Start();
 			log.Info(logLoc, "Generando informe en PDF para " + productModel + " con localización " + language);
 
 			string flLoc = ".\\Data\\Socrates\\localization_" + productModel + "_" + language + ".xml";
@@ -55,6 +57,11 @@
 			// lookup and returns the key itself, so labels appear untranslated rather than
 			// stopping the report.
 			Dictionary<string, string> locales = locale.getLocalizations();
+			if (locales == null){
+				log.Error(logLoc, "No se han cargado localizaciones de " + flLoc + "; el informe mostrará las claves sin traducir");
+			} else {
+				log.Info(logLoc, "Cargadas " + locales.Count + " localizaciones de " + flLoc);
+			}
 
             string date_inf = DateTime.Now.ToString("yyMMddHHmmss");
 
@@ -167,6 +174,8 @@
 			SqliteDataReader configurationDB = db.getCurrentSessionConfiguration();
 			PdfPTable table2 = new PdfPTable(2);
 			table2.WidthPercentage = 100;
+			int configAdded = 0;
+			int configSkipped = 0;
 			while (configurationDB.Read()){
 				// Column 0 is used as the setting name and column 1 as its value; both pass
 				// through getLocale, so stored codes can be shown as localized text.
@@ -182,8 +191,13 @@
 					PdfPCell cell2 = new PdfPCell(new Phrase(localValue, normal));
 					table2.AddCell(cell1);
 					table2.AddCell(cell2);
-				}
-			}
+					configAdded++;
+				} else {
+					log.Info(logLoc, "Omitiendo variable " + localVar + " con valor false");
+					configSkipped++;
+				}
+			}
+			log.Info(logLoc, "Configuración de sesión: " + configAdded + " variables añadidas, " + configSkipped + " omitidas");
 			doc.Add(table2);
 			configurationDB.Close();
 			database.closeDatabase();
@@ -207,11 +221,18 @@
 						// 3.14 and "7,50" gives 7.5. ToString uses the current culture, so the
 						// shown separator follows the machine settings. Any other non-numeric text
 						// throws FormatException out of generateInforme.
-						double num = double.Parse(stat.Replace(",", "."), CultureInfo.InvariantCulture);
+						double num;
+						try{
+							num = double.Parse(stat.Replace(",", "."), CultureInfo.InvariantCulture);
+						} catch (FormatException ex){
+							log.Error(logLoc, "Valor no numérico para la estadística " + statsLabel[i] + ": '" + stat + "': " + ex.Message);
+							throw;
+						}
 						statsProduct[statsLabel[i]] = num.ToString("0.##");
 					}
 				}
 			}
+			log.Info(logLoc, "Estadísticas del informe: " + statsProduct.Count + " de " + statsLabel.Count + " etiquetas configuradas para " + productModel);
             doc.Add(iTextSharp.text.Chunk.NEWLINE);
             doc.Add(new Paragraph(getLocale(locales, "titleEstadisticas"), h1));
             doc.Add(iTextSharp.text.Chunk.NEWLINE);
@@ -253,22 +274,41 @@
 					// only under EXERCISE_RESULT/EVENTS; the nodeExists check only decides whether
 					// to look.
 					XmlNodeList eventoDB = xDocument.GetElementsByTagName("EVENT");
+					int eventIndex = 0;
+					int eventsAdded = 0;
+					int eventsSkipped = 0;
 					foreach (XmlNode miembro in eventoDB){
-						string eventTime = miembro.SelectSingleNode("./EVENT_TIME").InnerText;
-						string eventBody = miembro.SelectSingleNode("./EVENT_BODY").InnerText;
-						// Rows whose body is "Initial Event" or whose EVENT_ID is "026" or "100"
-						// are left out; every EVENT needs EVENT_TIME, EVENT_BODY and EVENT_ID
-						// children, since InnerText on a missing node throws.
-						if (eventBody != "Initial Event" && miembro.SelectSingleNode("./EVENT_ID").InnerText != "026" && miembro.SelectSingleNode("./EVENT_ID").InnerText != "100"){
-							var cell31 = new PdfPCell(new Phrase(getLocale(locales, "lcEvento"), stile));
-							var cell32 = new PdfPCell(new Phrase(eventTime, normal));
-							var cell33 = new PdfPCell(new Phrase(eventBody, normal));
-							table3.AddCell(cell31);
-							table3.AddCell(cell32);
-							table3.AddCell(cell33);
+						eventIndex++;
+						try{
+							string eventTime = miembro.SelectSingleNode("./EVENT_TIME").InnerText;
+							string eventBody = miembro.SelectSingleNode("./EVENT_BODY").InnerText;
+							// Rows whose body is "Initial Event" or whose EVENT_ID is "026" or "100"
+							// are left out; every EVENT needs EVENT_TIME, EVENT_BODY and EVENT_ID
+							// children, since InnerText on a missing node throws.
+							if (eventBody != "Initial Event" && miembro.SelectSingleNode("./EVENT_ID").InnerText != "026" && miembro.SelectSingleNode("./EVENT_ID").InnerText != "100"){
+								var cell31 = new PdfPCell(new Phrase(getLocale(locales, "lcEvento"), stile));
+								var cell32 = new PdfPCell(new Phrase(eventTime, normal));
+								var cell33 = new PdfPCell(new Phrase(eventBody, normal));
+								table3.AddCell(cell31);
+								table3.AddCell(cell32);
+								table3.AddCell(cell33);
+								eventsAdded++;
+							} else {
+								eventsSkipped++;
+							}
+						}catch (Exception ex){
+							// The failing EVENT is logged with its position and the exception
+							// still goes out of generateInforme.
+							log.Error(logLoc, "Error al leer el evento " + eventIndex + " de " + eventoDB.Count + ": " + ex.Message);
+							throw;
 						}
 					}
-				}
+					log.Info(logLoc, "Eventos en el timeline: " + eventsAdded + " añadidos, " + eventsSkipped + " omitidos");
+				} else {
+					log.Info(logLoc, "No existe el nodo de Eventos");
+				}
+			} else {
+				log.Info(logLoc, "Eventos desactivados para " + productModel + " (ParseEvents = " + checkAddEvents + ")");
 			}
 
 
@@ -277,7 +317,11 @@
 				if (xml.nodeExists(request, "//EXERCISE_RESULT/INFRACTION_ERRORS")){
 					log.Info(logLoc, "Existe el nodo de Infraciones");
 					XmlNodeList eventoDB2 = xDocument.GetElementsByTagName("INFRACTION_ERROR");
+					int infractionIndex = 0;
+					int drivingErrorsAdded = 0;
+					int infractionsAdded = 0;
 					foreach (XmlNode miembro2 in eventoDB2){
+                        infractionIndex++;
                         try{
                             // Each entry is tried first as a driving error: if DRIVING_ERROR_TIME
                             // or DRIVING_ERROR_BODY is absent, SelectSingleNode returns null and
@@ -294,22 +338,37 @@
 						    table3.AddCell(cell31);
 						    table3.AddCell(cell32);
 						    table3.AddCell(cell33);
+                            drivingErrorsAdded++;
 
                         }catch (Exception) {
                             // Entries must carry either the DRIVING_ERROR pair or the
                             // INFRACTION_ERROR pair; with neither, this read throws out of
-                            // generateInforme.
-                            string eventTime = miembro2.SelectSingleNode("./INFRACTION_ERROR_TIME").InnerText;
-                            string eventBody = miembro2.SelectSingleNode("./INFRACTION_ERROR_BODY").InnerText;
+                            // generateInforme after logging the entry number.
+                            log.Info(logLoc, "La entrada " + infractionIndex + " no es un error de conducción, se lee como infracción");
+                            string eventTime;
+                            string eventBody;
+                            try{
+                                eventTime = miembro2.SelectSingleNode("./INFRACTION_ERROR_TIME").InnerText;
+                                eventBody = miembro2.SelectSingleNode("./INFRACTION_ERROR_BODY").InnerText;
+                            }catch (Exception ex) {
+                                log.Error(logLoc, "La entrada " + infractionIndex + " de " + eventoDB2.Count + " no tiene datos de error de conducción ni de infracción: " + ex.Message);
+                                throw;
+                            }
                             var cell31 = new PdfPCell(new Phrase(getLocale(locales, "lcInfraccion"), stile));
                             var cell32 = new PdfPCell(new Phrase(eventTime, normal));
                             var cell33 = new PdfPCell(new Phrase(eventBody, normal));
                             table3.AddCell(cell31);
                             table3.AddCell(cell32);
                             table3.AddCell(cell33);
-                        }						
+                            infractionsAdded++;
+                        }
 					}
-				}
+					log.Info(logLoc, "Infracciones en el timeline: " + drivingErrorsAdded + " errores de conducción, " + infractionsAdded + " infracciones");
+				} else {
+					log.Info(logLoc, "No existe el nodo de Infracciones");
+				}
+			} else {
+				log.Info(logLoc, "Infracciones desactivadas para " + productModel + " (ParseInfractions = " + checkAddInfractions + ")");
 			}
 
 			doc.Add(table3);
@@ -317,20 +376,42 @@
             doc.Close();
             writer.Close();
 
+            log.Info(logLoc, "Informe PDF cerrado en " + filename);
             if (!Directory.Exists(@"C:\Telemetry\Informes")){
+                log.Info(logLoc, "Creando carpeta C:\\Telemetry\\Informes");
                 Directory.CreateDirectory(@"C:\Telemetry\Informes");
             }
             // File.Copy without overwrite throws if a report with the same name already exists in
             // the target folder.
-            File.Copy(filename, @"C:\Telemetry\Informes\" + archiv);
+            string copyTarget = @"C:\Telemetry\Informes\" + archiv;
+            try{
+                File.Copy(filename, copyTarget);
+            }catch (Exception ex){
+                log.Error(logLoc, "Error al copiar el informe a " + copyTarget + ": " + ex.Message);
+                throw;
+            }
+            log.Info(logLoc, "Informe copiado a " + copyTarget);
 
 			// The second copy is made only when an E: drive is present.
 			if (Directory.Exists(@"E:\")){
 				if (!Directory.Exists(@"E:\InformesPDF")){
+					log.Info(logLoc, "Creando carpeta E:\\InformesPDF");
 					Directory.CreateDirectory(@"E:\InformesPDF");
 				}
-				File.Copy(filename, @"E:\InformesPDF\" + archiv);
-			}
+				string copyTargetE = @"E:\InformesPDF\" + archiv;
+				try{
+					File.Copy(filename, copyTargetE);
+				}catch (Exception ex){
+					log.Error(logLoc, "Error al copiar el informe a " + copyTargetE + ": " + ex.Message);
+					throw;
+				}
+				log.Info(logLoc, "Informe copiado a " + copyTargetE);
+			} else {
+				log.Info(logLoc, "No hay unidad E:, se omite la segunda copia del informe");
+			}
+
+			stopW.Stop();
+			log.Info(logLoc, "Informe " + archiv + " generado en " + stopW.ElapsedMilliseconds + " ms");
 		}
 
 		/// <summary>
